The content preview for a Word document shows text that is not in the document. Plain 8-bit text such as "Document" also appears as a line of unrelated Chinese characters. The bytes of real Chinese text also come back as short runs of ASCII symbols such as "eW[&{". Each piece of real text should appear once, in the reading that fits it, so the preview can be trusted at a glance. Fragments that are really in the document, whether UTF-16 Chinese, UTF-16 Latin text or 8-bit ASCII, must still be shown, in the same order as today.

ShowIt makes two independent passes over the raw bytes of the file. The first reads every even-aligned byte pair as a little-endian UTF-16 character. It keeps runs of printable ASCII, CJK punctuation (0x3000–0x303F), ideographs 0x4E00–0x9FA5 and full-width forms. The second pass reads every byte as a single character and keeps runs of 0x20–0x7E. Both passes flush through AddFragment, which trims the run and keeps it only if it is at least MinFragmentLength characters long. Neither pass knows what the other has already taken, and that causes two kinds of garbage.

The first comes from 8-bit text read as UTF-16. Two printable ASCII bytes combine into a character whose high byte is the second byte. Lowercase letters are 0x61–0x7A and many capitals are 0x4E and up, so this lands inside the 0x4E00–0x9FA5 ideograph range very often. Take "Document", bytes 44 6F 63 75 6D 65 6E 74 at an even offset and bounded by non-printable bytes. The UTF-16 pass builds 0x6F44, 0x7563, 0x656D and 0x746E. That is four characters, all accepted, and the run reaches MinFragmentLength, so four meaningless ideographs go into the digest. The byte pass then adds "Document" as well. The user sees two lines, and one of them is nonsense.

The second is the reverse: UTF-16 Chinese read as bytes. "中文字符" is 4E2D 6587 5B57 7B26, stored as 2D 4E 87 65 57 5B 26 7B. The UTF-16 pass shows it correctly. The byte pass then sees "-N", a break at 0x87, and then 65 57 5B 26 7B. If the next character is non-printable, for example a 0x000D paragraph mark, that is a five-byte run "eW[&{", which passes the length check and is shown. Every correctly shown Chinese paragraph can leave such debris behind.

For the second problem the right fix is to let the UTF-16 pass claim the bytes it has shown. I keep a bool array, consumed, the size of the file. I also remember where each UTF-16 run starts, setting runStart when the first character goes into an empty sbRun. When a run is accepted into the digest, its bytes are marked consumed, from runStart for twice the untrimmed run length. The byte pass becomes an index loop that treats a consumed byte like any non-printable byte, so it ends the current run there. The bounds hold because characters are only appended while i + 1 < data.Length, so the last marked byte is always inside the array. Runs that are rejected claim nothing, and their bytes stay available to the byte pass as before.

Claiming bytes alone would make the first problem worse. The mojibake run from "Document" would be accepted and would then hide the real "Document" from the byte pass. So the UTF-16 pass has to refuse runs that are really byte text. I call a character byte-like when both its low and its high byte are printable ASCII. Every character of a mojibake run has that form. Real ideographs only sometimes do. In "中文字符", 0x6587 has a low byte of 0x87, and the full-width comma FF0C and the CJK full stop 3002 never have that form. UTF-16 Latin text such as 41 00 42 00 has a zero high byte, so it is never byte-like, and the "ABCD" example in the comment stays true.

Judging by a share of byte-like characters would be too blunt. In "中文字符" three of the four characters are byte-like, so a "more than half" rule would throw away real Chinese. The rule I take is that a fragment is byte text only if it is byte-like all the way through, apart from at most one character at each end. That byte-like stretch must also still reach MinFragmentLength. The allowance at the ends covers run edges: a trailing ASCII byte followed by 00 decodes as an accepted plain character, and a stray binary byte can pair with the first letter into an accepted ideograph. Inside the run, one character that cannot be two printable bytes is enough proof of real UTF-16, so "中文字符" is kept.

The judgment is made on the trimmed fragment, the same string that would be shown. Trimming removes ASCII spaces and also the ideographic space 0x3000, which is whitespace to Trim. Under the new rule "Document" gives a fragment of four byte-like characters. It is rejected, nothing is consumed, and the byte pass still produces "Document" once. "中文字符" is accepted, its eight bytes are consumed, and the byte pass no longer yields "eW[&{".

I put this in a separate flush routine for the UTF-16 pass and leave AddFragment unchanged for the byte pass. The two differ in exactly the points that matter: the UTF-16 flush needs the run start, the consumed array and the mojibake test, and the byte flush needs none of these. Folding everything into AddFragment with optional parameters would blur that. The UTF-16 flush reads the untrimmed length before clearing sbRun and always clears it, just as AddFragment does, so nothing carries into the next run or into the byte pass.

Some limits remain. A genuine Chinese run whose characters all have two printable bytes is dropped as byte text. Its bytes then show up through the byte pass as ASCII symbols, which is what happens to it today anyway, and such runs are rare once they reach four characters. UTF-16 runs shorter than MinFragmentLength are not shown and so claim nothing. Their bytes can still add to an ASCII run, as they do now. UTF-16 text that starts at an odd offset is still not read; that is a separate gap and not part of this fix. The output order is unchanged: all UTF-16 fragments first, then the ASCII fragments, each followed by "\r\n".

The caller only constructs the form and passes a path. The signature of ShowIt, the missing-file message, the window title and the dialog behaviour all stay as they are. The only visible difference is fewer false lines in the text box.

A test should feed ShowIt's logic small byte arrays. "Document" framed by 0x01 bytes should give just "Document". The eight bytes of "中文字符" framed by 0D 00 should give only the Chinese line and no "eW[&{". 41 00 42 00 43 00 44 00 should still give "ABCD" once. A mojibake run with one stray accepted character at either end should still be rejected. A Chinese run with a single non-byte-like character in the middle should be kept. Fragments shorter than four characters should still be dropped in both passes.

@@ -87,25 +87,33 @@
 
 			// UTF-16 文字（中文及西文）
 			StringBuilder sbRun = new StringBuilder();
+			// 已作为 UTF-16 片段显示的字节，ASCII 扫描时跳过
+			bool[] consumed = new bool[data.Length];
+			int runStart = 0;
 			// Bytes are read in pairs as little-endian UTF-16, and an odd final byte is skipped.
 			// Kept: printable ASCII, CJK punctuation, CJK ideographs 4E00–9FA5 and full-width
-			// forms. Example: 41 00 42 00 43 00 44 00 gives "ABCD".
+			// forms. Example: 41 00 42 00 43 00 44 00 gives "ABCD". A run that is shown marks its
+			// bytes as consumed; a run that is really 8-bit text read in pairs is left to the byte pass.
 			for (int i = 0; i + 1 < data.Length; i += 2)
 			{
 				char c = (char)(data[i] | (data[i + 1] << 8));
 				if ((c >= 0x20 && c < 0x7f) || (c >= 0x3000 && c <= 0x303f) || (c >= 0x4e00 && c <= 0x9fa5) || (c >= 0xff01 && c <= 0xff5e))
+				{
+					if (sbRun.Length == 0)
+						runStart = i;
 					sbRun.Append(c);
+				}
 				else
-					AddFragment(sbDigest, sbRun);
+					AddUnicodeFragment(sbDigest, sbRun, consumed, runStart);
 			}
 			// The last run is flushed so it is not lost or carried into the byte pass.
-			AddFragment(sbDigest, sbRun);
+			AddUnicodeFragment(sbDigest, sbRun, consumed, runStart);
 
-			// ASCII 文字
-			foreach (byte b in data)
+			// ASCII 文字（跳过已作为 UTF-16 片段显示的字节）
+			for (int i = 0; i < data.Length; i++)
 			{
-				if (b >= 0x20 && b < 0x7f)
-					sbRun.Append((char)b);
+				if (!consumed[i] && data[i] >= 0x20 && data[i] < 0x7f)
+					sbRun.Append((char)data[i]);
 				else
 					AddFragment(sbDigest, sbRun);
 			}
@@ -126,5 +134,52 @@
 				sbDigest.Append(tFragment).Append("\r\n");
 			sbRun.Length = 0;
 		}
+
+		/// <summary>
+		/// 结束一段 UTF-16 文字：若它其实是按字节对误读的 8 位文字则丢弃，留给 ASCII 扫描；
+		/// 否则按 AddFragment 的规则加入摘要，并把它占用的字节标记为已用。
+		/// </summary>
+		private static void AddUnicodeFragment(StringBuilder sbDigest, StringBuilder sbRun, bool[] consumed, int runStart)
+		{
+			string tFragment = sbRun.ToString().Trim();
+			int runLength = sbRun.Length;
+			sbRun.Length = 0;
+			if (tFragment.Length < MinFragmentLength || IsByteText(tFragment))
+				return;
+			sbDigest.Append(tFragment).Append("\r\n");
+			for (int i = runStart; i < runStart + runLength * 2; i++)
+				consumed[i] = true;
+		}
+
+		/// <summary>
+		/// 判断一段 UTF-16 文字是否由 8 位文字按字节对拼成。
+		/// </summary>
+		private static bool IsByteText(string tFragment)
+		{
+			// Apart from one stray character at either end, every character must be made of two
+			// printable bytes, e.g. "Do" (44 6F) reads as 0x6F44. One character inside the run
+			// that cannot be two printable bytes shows it is real UTF-16 text.
+			int first = 0;
+			int last = tFragment.Length - 1;
+			if (!IsByteChar(tFragment[first]))
+				first++;
+			if (last > first && !IsByteChar(tFragment[last]))
+				last--;
+			if (last - first + 1 < MinFragmentLength)
+				return false;
+			for (int i = first; i <= last; i++)
+			{
+				if (!IsByteChar(tFragment[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsByteChar(char c)
+		{
+			int lo = c & 0xff;
+			int hi = c >> 8;
+			return lo >= 0x20 && lo < 0x7f && hi >= 0x20 && hi < 0x7f;
+		}
 	}
 }
